Expanding or collapsing the whole tree is slow on a large, visible grid, because the control keeps updating its window while rows come and go node by node. Expand-all and collapse-all should update the window once, when the operation is finished, even if it fails partway. Intermediate states no longer need to appear on screen. Node order, notifications and the resulting rows must stay as they are.

CollapseAll and ExpandAll each walk nodes and call Collapse(false) or ExpandAll() on every entry, and nothing tells the window that a bulk operation is under way. Expanding a node puts its children into the grid through Rows.Add, one row at a time, so a visible grid reacts to every single row. Plain invalidations merge until the next paint message, but scroll bar updates and shifted rows probably reach the screen straight away. That drawing is wasted, since only the final state matters to the user.

I want drawing off for the whole walk and one full repaint at the end. SuspendLayout is the obvious candidate, but it only holds back the general control layout and does not stop the window from drawing. The standard Windows message for this is WM_SETREDRAW, and DefWndProc can deliver it without a native import. Both public methods need the same bracket around the same loop, so the loop moves into ForEachNode, which takes the per-node action, and SetRedraw does the switching. The row bookkeeping itself costs what it did before; only the drawing is saved, and how much that gives on a real tree still has to be measured.

The switch needs some care. Turning redraw back on also marks the window visible, so ForEachNode leaves redraw alone when the grid has no handle or is not Visible. Before and after notifications run inside the walk, and a handler may call CollapseAll or ExpandAll again; redrawSuspended makes the inner call leave the switch alone, so only the outermost walk restores drawing. The finally block restores it when a node or a handler throws, and the exception still reaches the caller. If the handle is gone by then, SetRedraw only clears the flag.

Take a visible grid with three root nodes of 100 leaf children each, all collapsed. Today ExpandAll leads to 300 row additions with the window live throughout. With the change the same 300 additions happen in the same order, redraw is off during them, and Invalidate(true) then requests one repaint that includes the scroll bars. For the same grid before its handle exists, suspend is false and the loop runs exactly as it does today.

There are two visible consequences. A handler that calls Refresh or opens a dialog during the walk sees no fresh drawing of the grid until the walk ends. A handler that hides the grid itself midway would find its window marked visible again by the restore; I accept that as a very unusual thing to do there. A test should pin down that nodes are visited in the same order, that a throwing BeforeExpand handler still leaves the grid drawing afterwards, and that a nested CollapseAll does not switch drawing on early. It should also check that a hidden grid stays hidden after either call.

@@ -42,6 +42,40 @@
 		Color lineColor;
 		DataGridTreeViewCheckMode checkMode;
 		DataGridTreeViewNodeCustomCheckMode rootCheckMode;
+		const int WM_SETREDRAW = 0x000B;
+		bool redrawSuspended;
+		#endregion
+		#region Private Methods
+		// Runs the action on each root node in order, with drawing held back until the end.
+		void ForEachNode(Action<DataGridTreeViewNode> action)
+		{
+			// Turning redraw back on marks the window visible, so a hidden grid is left alone.
+			// A nested call from an event handler leaves the switch to the outermost one.
+			bool suspend = !redrawSuspended && IsHandleCreated && Visible;
+			if (suspend) SetRedraw(false);
+			try
+			{
+				foreach (DataGridTreeViewNode node in nodes)
+				{
+					action(node);
+				}
+			}
+			finally
+			{
+				if (suspend) SetRedraw(true);
+			}
+		}
+		void SetRedraw(bool redraw)
+		{
+			redrawSuspended = !redraw;
+			// A handler may have disposed the grid in the meantime.
+			if (!IsHandleCreated) return;
+			System.Windows.Forms.Message m = System.Windows.Forms.Message.Create(
+				Handle, WM_SETREDRAW, new IntPtr(redraw ? 1 : 0), IntPtr.Zero);
+			DefWndProc(ref m);
+			// Includes the child scroll bars, which were not drawn either.
+			if (redraw) Invalidate(true);
+		}
 		#endregion
 		#region Public Events
 		public event EventHandler<DataGridTreeViewNodeEventArgs> AfterCheck;
@@ -229,18 +263,12 @@
 		public void CollapseAll()
 		{
 			// Calls Collapse on each node in this collection in turn.
-			foreach (DataGridTreeViewNode node in nodes)
-			{
-				node.Collapse(false);
-			}
+			ForEachNode(node => node.Collapse(false));
 		}
 		// ExpandAll
 		public void ExpandAll()
 		{
-			foreach (DataGridTreeViewNode node in nodes)
-			{
-				node.ExpandAll();
-			}
+			ForEachNode(node => node.ExpandAll());
 		}
 		// GetNodeForRow
 		public DataGridTreeViewNode GetNodeForRow(int index)
